A reference between a named element and a CLR attribute can only be made by picking the element first. Starting from the attribute is refused, although the two picks describe the same link without ambiguity, and Connect throws for that order. Please let the two ends be picked in either order. Each single-end check should accept both kinds of element, and the resulting link must still run from the named element to the attribute. An already linked pair must be refused whichever end comes first, and pairs accepted today must give the same link as now.

The present code ties the order of the two picks to the direction of the relationship. CanAcceptSource says yes only to a NamedElement, CanAcceptTarget only to a ClrAttribute, and the pair check goes on to the duplicate test only when candidateSource is the NamedElement and candidateTarget is the ClrAttribute. Connect repeats that same type test before it builds the link. Nothing in these lines ever considers the two arguments the other way round.

That is stricter than the relationship needs. A NamedElementReferencesClrAttributes link has one element end and one attribute end, and its constructor takes them in that fixed order. Given an element and an attribute, the types alone tell me which goes where. The order of picking carries no further information in the ordinary case, so refusing one order only costs the user a second attempt.

Take an element E and an attribute X that are not linked, where E is not itself a ClrAttribute. Today CanAcceptSourceAndTarget(E, X) returns true and Connect(E, X) returns a link from E to X. CanAcceptSourceAndTarget(X, E) returns false, because E fails the ClrAttribute test, and Connect(X, E) ends in the InvalidOperationException. With the change, both orders answer true, and both calls to Connect give a link whose element is E and whose attribute is X.

The centre of the change is one private helper, ResolveRoles, which takes the two picks and hands back the NamedElement and the ClrAttribute, or reports that the pair does not fit. It tries the order as picked first and the swapped order second. The pair check and Connect both use it, so they cannot disagree about which pick plays which role. If each carried its own swapping logic, a later edit to one could easily leave the other behind.

I considered leaving the pair check alone and having Connect call itself with swapped arguments when the first attempt fails. That would help only code that calls Connect directly. A designer tool probably asks the three checks before it gets as far as connecting, so a refusal there would stop the gesture before Connect had any chance to swap. The checks have to admit the reversed order themselves.

For the same reason the single-end checks have to widen. CanAcceptSource must say yes to a ClrAttribute, or a gesture that starts on the attribute dies at once. CanAcceptTarget must say yes to a NamedElement, because that is now a legitimate second pick. This is a visible difference: for E above, CanAcceptTarget(E) goes from false to true. It is a looser answer about one end on its own, and the pair check still decides whether two particular picks belong together.

The two single-end checks end up with the same condition. I am leaving it written out in each rather than sharing it, since it is one short expression and the comments beside it explain different things: why a first pick may be the attribute, and why a second pick may be the element. When no target is supplied, the pair check returns the answer of CanAcceptSource, so that path picks up the wider rule without further work. Only its comment, which speaks of the source being a NamedElement, has to be corrected.

The interesting edge is a pair that fits both ways. That can happen if ClrAttribute itself derives from NamedElement, which these lines do not settle and which is worth checking. Then two attributes A and B can be read as A referencing B or as B referencing A. Trying the order as picked first means A followed by B still gives a link from A to B, exactly as the present type test would. Swapping is considered only when the picked order does not fit by type.

A related question is what happens when the picked order fits but is already linked. If A already references B and the user picks A and then B again, I want a refusal, not a silent link from B to A. That falls out of the split of work: ResolveRoles looks only at types and settles the roles, and the duplicate test then runs once on the settled pair. A duplicate never sends the code off to try the other reading.

The duplicate test itself keeps its meaning. It calls GetLinks with the element and the attribute in their proper roles, so if E already references X, picking X and then E finds that same link and returns false. Had the raw arguments been passed along, the reversed order could not even be typed correctly, so resolving the roles before asking for links is necessary as well as tidy. The inner null comparison on source and target can go, because ResolveRoles returns true only when both are set.

Pairs that fit neither way must still be turned down. Two plain elements, neither of them an attribute, now each pass the single-end checks, but ResolveRoles finds no ClrAttribute in either position and the pair check returns false, as it does today. Connect for such a pair still reaches the InvalidOperationException. I have ResolveRoles clear both results when it fails, so no caller can pick up a half-filled pair by mistake.

Some comments become untrue and have to follow the code. The header describes the type check and should now say that the order of picking is free while the direction of the link is fixed. The note after the pair test blames a target of the wrong type, and the one above the exception does the same, but the fault may now lie with either pick. Both should speak of the pair instead.

A test should pin down four things. Connecting E and X in each order yields a link with E as the element and X as the attribute. Once linked, the pair check refuses both orders and Connect throws for both. Two plain elements are refused as a pair even though each passes alone. And if attributes turn out to be named elements, two of them link from the first pick to the second, while repeating that order is refused without producing a link the other way.

@@ -1,7 +1,9 @@
 /*
  * Decides whether any NamedElement may reference a ClrAttribute through a
  * NamedElementReferencesClrAttributes link, and creates that link. Source and target are checked
- * by type. The only pair rule is that the same element and attribute must not already be linked,
+ * by type and may be picked in either order: the NamedElement always becomes the source of the
+ * link and the ClrAttribute its target, whichever of them came first.
+ * The only pair rule is that the same element and attribute must not already be linked,
  * so one element may reference many attributes, and one attribute may be referenced by many
  * elements. Connect applies the pair check and either returns the new link or throws.
  */
@@ -22,7 +24,9 @@
             {
                 return false;
             }
-            if (candidate is NamedElement)
+            // The link may be drawn from either end, so the first pick can also be the attribute.
+            // CanAcceptSourceAndTarget decides whether the second pick completes the pair.
+            if (candidate is NamedElement || candidate is ClrAttribute)
             {
                 return true;
             }
@@ -38,7 +42,9 @@
             {
                 return false;
             }
-            if (candidate is ClrAttribute)
+            // A NamedElement is a valid second pick when the link is drawn starting from the
+            // attribute.
+            if (candidate is ClrAttribute || candidate is NamedElement)
             {
                 return true;
             }
@@ -62,35 +68,65 @@
             else
             {
                 bool canAccept = CanAcceptSource(candidateSource);
-                // Without a target, the answer is just whether the source is a NamedElement.
+                // Without a target, the answer is just whether the first pick can be either end.
                 if (!canAccept || null == candidateTarget)
                 {
                     return canAccept;
                 }
 
-                if (candidateSource is NamedElement && candidateTarget is ClrAttribute)
+                NamedElement source;
+                ClrAttribute target;
+                if (ResolveRoles(candidateSource, candidateTarget, out source, out target))
                 {
-                    NamedElement source = ((NamedElement)(candidateSource));
-                    ClrAttribute target = ((ClrAttribute)(candidateTarget));
-                    if (null != source && null != target)
+                    // The sole restriction in this relationship is against duplicates. Element
+                    // E linked to attribute X can still be linked to attribute Y, but not to X
+                    // a second time, whichever of the two is picked first.
+                    if (NamedElementReferencesClrAttributes.GetLinks(source, target).Count > 0)
                     {
-                        // The sole restriction in this relationship is against duplicates. Element
-                        // E linked to attribute X can still be linked to attribute Y, but not to X
-                        // a second time.
-                        if (NamedElementReferencesClrAttributes.GetLinks(source, target).Count > 0)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
                     // 检查完成，可以链接
                     return true;
                 }
-                // The source is a NamedElement but the target is not a ClrAttribute.
+                // The two picks are not one NamedElement and one ClrAttribute in either order.
                 return false;
             }
         }
 
+        /// <summary>
+        /// Works out which of two picked elements is the NamedElement end of the link and which is
+        /// the ClrAttribute end. Only types are looked at; duplicates are the caller's concern.
+        /// </summary>
+        /// <returns>False, with both results null, when the pair fits in neither order.</returns>
+        private static bool ResolveRoles(Microsoft.VisualStudio.Modeling.ModelElement first, Microsoft.VisualStudio.Modeling.ModelElement second, out NamedElement element, out ClrAttribute attribute)
+        {
+            // The order as picked wins, so a pair that fits both ways keeps its first pick as the
+            // source of the link.
+            element = first as NamedElement;
+            attribute = second as ClrAttribute;
+            if (null != element && null != attribute)
+            {
+                return true;
+            }
+
+            // Otherwise the link may have been drawn from the attribute to the element.
+            element = second as NamedElement;
+            attribute = first as ClrAttribute;
+            if (null != element && null != attribute)
+            {
+                return true;
+            }
+
+            element = null;
+            attribute = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Links a NamedElement and a ClrAttribute, passed in either order. The link always runs
+        /// from the element to the attribute.
+        /// </summary>
         public static Microsoft.VisualStudio.Modeling.ElementLink Connect(Microsoft.VisualStudio.Modeling.ModelElement source, Microsoft.VisualStudio.Modeling.ModelElement target)
         {
             if (null == source)
@@ -105,11 +141,10 @@
             // type or a duplicate.
             if (CanAcceptSourceAndTarget(source, target))
             {
-                if (source is NamedElement && target is ClrAttribute)
+                NamedElement theSource;
+                ClrAttribute theTarget;
+                if (ResolveRoles(source, target, out theSource, out theTarget))
                 {
-                    NamedElement theSource = ((NamedElement)(source));
-                    ClrAttribute theTarget = ((ClrAttribute)(target));
-
                     ElementLink link = new NamedElementReferencesClrAttributes(theSource, theTarget);
                     // Naming is skipped for link classes without a name property.
                     if (DomainClassInfo.HasNameProperty(link))
@@ -119,8 +154,8 @@
                     return link;
                 }
             }
-            // Thrown when the element and attribute are already linked or the target has the wrong
-            // type.
+            // Thrown when the element and attribute are already linked, or when the arguments are
+            // not one NamedElement and one ClrAttribute in either order.
             throw new InvalidOperationException();
         }
     }
